The operator texts in the step confirmation contract ignore which operation is waiting. A moving train always gets a sentence about uncoupling, even for a join, and a failed stretch test only says to "do the work on the layout". With several steps pending, the operator has to guess what is meant. We want a pending confirmation to give wording that fits its own operation. The existing token lookup must keep its answers, and the JSON must not change. The descriptions of the confirmation's fields also contradict each other about partners, car counts, notes and proving, and need to be put right.

The contract gives each state of a step a token, and `Words` turns a token into a sentence for the operator. Its only input is the token. The same vocabulary serves two quite different jobs, though, parting a train and joining two, and the record that carries a pending confirmation already states which one it is in `Kind`. That knowledge never reaches the sentence, and this is the cause of the problem.

`TrainMoving` shows it most plainly. `Words` answers "The step waits for the train to stand before it asks you to uncouple." whatever the step is. If a join carries that token, the operator is told to expect the opposite of what comes next. I have not established that the engine ever gives this token to a join, and that still has to be checked, but the vocabulary does nothing to rule it out.

The stretch test texts are not wrong, only vague. `ProofTimeout`, `ProofStopped` and `ProofRuleUnavailable` all end in "Do the work on the layout, then confirm it." Someone standing at the layout with two confirmations open needs to know whether to pull cars apart or push trains together. The contract has that answer in hand and leaves it out.

The simplest idea is to reword the sentences in `Words` itself. I don't want that. With a token alone, no sentence can name the work correctly for both kinds, and anything that shows or compares today's texts would change under its callers. So `Words` keeps every arm as it is, and the wording that depends on the kind sits next to it.

I also considered a second overload of `Words`. A separate name, `WordsFor`, is safer: a place that passes `Words` as a method group or mentions it in a doc reference keeps exactly one candidate. The token comes first, as in `Words`, and the kind second. Both are strings, so swapping them would compile, but a swapped call finds no matching kind and then no matching token, and returns null instead of a misleading sentence.

Inside, `WordsFor` picks a small table by kind and falls back to `Words` when that table has nothing. The tables therefore hold only the tokens where naming the work helps. Partner errors, an ended join and an unknown confirmation keep one sentence, defined in one place. `ProofNotCoupled` and `ProofNotUncoupled` also fall through, since each already belongs to a single kind by name.

Two inputs show the effect. For `automation_step_train_moving` on a `couple` step, the only text available now ends in "before it asks you to uncouple."; `WordsFor` gives "The step waits for the train to stand before it asks you to couple the trains." For an `uncouple` step the table has no entry for that token, so the existing sentence comes back, and there it is already right.

For `automation_step_proof_timeout` on an `uncouple` step, `Words` says the train was stopped and then "Do the work on the layout, then confirm it." `WordsFor` keeps the first half word for word and ends with "Uncouple the cars by hand, then confirm it." On a `couple` step the ending is "Couple the trains by hand, then confirm it." The explanation is the same; only the instruction becomes concrete.

A kind that is neither constant, including a different spelling such as "Couple", gets the general sentence from `Words`. Kinds are documented as exact, case-sensitive strings, so matching loosely here would be a second, softer rule. Falling back also means a kind added later still gets usable text before anyone writes a table for it. An unknown token gives null for every kind, just as `Words` does.

So that a reader need not pair the two values by hand, the observation gets `NoteWords()`, which passes its own `Note` and `Kind` along. It returns null when there is no note and when the note is not a token. I prefer null to echoing the note, because a raw token from a newer engine is not something to put before an operator; whoever wants it can still read `Note`. It is a method because a public get-only property would be serialized and would alter the JSON.

That makes the comment on `Note` untenable. It calls the note free text that is never a protocol token, yet the client's validation accepts a proving row only when its note is `automation_step_proof_running`. The comment should say that the note usually is a token. The one on `Proving` has its logic backwards as well: treating a missing field as true would hide the Yes and No buttons, not draw them.

The record's other comments have the same trouble with kinds. A block of `param` entries describes init properties that are not constructor parameters, while the five real parameters have no description. It also says the leaving cars go onto `PartnerTrainName`, although the client accepts car counts only on an uncouple and partners only on a couple. I am moving the meaning onto the properties and saying which kind each belongs to. That the leaving count starts at the `BehindVehicleName` car is my inference from the boundary example, and probably what the engine fills in.

Two token comments need the same care, because the new sentences rest on them. `TrainMoving` is described as a step that "stops asking", while its sentence says the step waits and then asks. `ProofNotCoupled` is explained by a separation that did not appear, which is what a failed uncoupling would look like, not a failed join. Neither constant's value changes, so nothing that is sent or stored is affected.

Tests should pin the fallback and the split. For each kind, every token in its table should give a sentence that names that kind's work, and every other token should equal `Words` for the same token. An unrecognised kind should equal `Words` throughout, and an unrecognised token should be null for all kinds. On the observation, a null note and an unknown note both give null, a couple with `TrainMoving` mentions coupling, and the serialized form has no new field.

@@ -10,11 +10,15 @@
 /// </summary>
 public static class StepConfirmationProtocol
 {
-    /// <summary>The two operations this step understands.</summary>
+    /// <summary>
+    /// The kind of a step that parts one train into two. Kinds are matched as exact,
+    /// case-sensitive strings, so changing either value breaks callers that send the old spelling.
+    /// </summary>
     public const string Uncouple = "uncouple";
-    /// <summary>
-    /// Uncouple and Couple are matched as exact, case-sensitive strings, so changing either value
-    /// breaks callers that send the old spelling.
+
+    /// <summary>
+    /// The kind of a step that joins two trains. It is matched the same way as
+    /// <see cref="Uncouple"/>.
     /// </summary>
     public const string Couple = "couple";
 
@@ -24,7 +28,9 @@
     /// <summary>The command the action sheet sends when the operator declines.</summary>
     public const string DeclineAction = "decline-step";
 
-    /// <summary>The train is still moving when the step runs, and stops asking.</summary>
+    /// <summary>
+    /// The train is still moving, so the step waits for it to stand before it asks anything.
+    /// </summary>
     public const string TrainMoving = "automation_step_train_moving";
 
     /// <summary>The step is waiting on the operator's answer.</summary>
@@ -84,7 +90,10 @@
     /// <summary>The detectors disagreed in a way a simple count cannot resolve.</summary>
     public const string ProofAmbiguous = "automation_step_proof_ambiguous";
 
-    /// <summary>The proof showed the intended separation did not appear, so the couple folds back.</summary>
+    /// <summary>
+    /// The proof showed the cars did not come along with the train, so the trains were not
+    /// joined.
+    /// </summary>
     public const string ProofNotCoupled = "automation_step_proof_not_coupled";
 
     /// <summary>The proof showed the cars stayed with the intended lead, so the train was not parted.</summary>
@@ -101,7 +110,10 @@
 
     /// <summary>
     /// Words for one of those tokens, or null when the token names none of them.
-    /// </summary>
+    /// They are chosen by the token alone. Where the step's kind is known,
+    /// <see cref="WordsFor"/> names the work the operator is asked to do.
+    /// </summary>
+    /// <param name="token">One of the token constants above, matched exactly.</param>
     public static string? Words(string token) => token switch
     {
         TrainMoving => "The step waits for the train to stand before it asks you to uncouple.",
@@ -125,37 +137,62 @@
         ProofRuleUnavailable => "The layout's coupling proof rules do not say how to prove this work, so RenvaTor did not try. Do the work on the layout, then confirm it.",
         _ => null
     };
+
+    /// <summary>
+    /// Words for a token on a step of a known kind. A token that reads the same for both kinds,
+    /// and a kind this protocol does not name, get the general <see cref="Words"/>.
+    /// </summary>
+    /// <param name="token">One of the token constants above, matched exactly.</param>
+    /// <param name="kind"><see cref="Uncouple"/> or <see cref="Couple"/>.</param>
+    public static string? WordsFor(string token, string kind) => kind switch
+    {
+        Uncouple => UncoupleWords(token) ?? Words(token),
+        Couple => CoupleWords(token) ?? Words(token),
+        _ => Words(token)
+    };
+
+    /// <summary>Only the tokens whose general words leave the uncoupling unnamed.</summary>
+    private static string? UncoupleWords(string token) => token switch
+    {
+        AwaitingOperator => "The step waits for you to uncouple the cars on the layout and confirm it.",
+        Declined => "You declined to uncouple the cars, so the step made no change and the steps after it did not run.",
+        ProofRunning => "The step is proving by a stretch test that the train was parted.",
+        ProofNoEvidence => "No detector can show whether the cars moved with the train, so the uncoupling was not proved. Uncouple the cars by hand, then confirm it.",
+        ProofAmbiguous => "The detectors did not clearly show whether the cars moved with the train, so the uncoupling was not proved. Check that the cars are uncoupled, then confirm it.",
+        ProofTimeout => "The stretch test took longer than its rule allows, so the train was stopped. Uncouple the cars by hand, then confirm it.",
+        ProofStopped => "The stretch test could not drive the train as it needed, so it stopped. Uncouple the cars by hand, then confirm it.",
+        ProofRuleUnavailable => "The layout's coupling proof rules do not say how to prove an uncoupling, so no proof was tried. Uncouple the cars by hand, then confirm it.",
+        _ => null
+    };
+
+    /// <summary>Only the tokens whose general words leave the join unnamed or name the other work.</summary>
+    private static string? CoupleWords(string token) => token switch
+    {
+        TrainMoving => "The step waits for the train to stand before it asks you to couple the trains.",
+        AwaitingOperator => "The step waits for you to couple the trains on the layout and confirm it.",
+        Declined => "You declined to couple the trains, so the step made no change and the steps after it did not run.",
+        ProofRunning => "The step is proving by a stretch test that the trains are coupled.",
+        ProofNoEvidence => "No detector can show whether the cars moved with the train, so the coupling was not proved. Couple the trains by hand, then confirm it.",
+        ProofAmbiguous => "The detectors did not clearly show whether the cars moved with the train, so the coupling was not proved. Check that the trains are coupled, then confirm it.",
+        ProofTimeout => "The stretch test took longer than its rule allows, so the train was stopped. Couple the trains by hand, then confirm it.",
+        ProofStopped => "The stretch test could not drive the train as it needed, so it stopped. Couple the trains by hand, then confirm it.",
+        ProofRuleUnavailable => "The layout's coupling proof rules do not say how to prove a coupling, so no proof was tried. Couple the trains by hand, then confirm it.",
+        _ => null
+    };
 }
 
 /// <summary>
 /// One confirmation a plan is waiting on, told apart in the kinds
 /// <see cref="StepConfirmationProtocol"/> names.
 /// </summary>
-/// <param name="PartnerTrainId">
-/// The train a join step is asking to move on to before it joins them, when
-/// the layout or the plan named one.
+/// <param name="Id">The confirmation the operator's answer has to name.</param>
+/// <param name="Kind">
+/// <see cref="StepConfirmationProtocol.Uncouple"/> or <see cref="StepConfirmationProtocol.Couple"/>.
+/// It decides which of the properties below can be set.
 /// </param>
-/// <param name="AheadVehicleName">
-/// The car an uncoupling step's answer is about, when the plan named one. An
-/// uncouple takes every car behind that car, so the lead train is that car
-/// and those before it.
-/// </param>
-/// <param name="BehindVehicleName">
-/// The car at the head of the train an uncoupling step will free: every car
-/// behind <see cref="AheadVehicleName"/> down to this one, both included.
-/// </param>
-/// <param name="KeptVehicles">
-/// How many cars will still be coupled together after the step, the lead
-/// included, when the step's answer was about the two trains it makes.
-/// </param>
-/// <param name="LeavingVehicles">
-/// How many cars the lead will carry onto <see cref="PartnerTrainName"/>,
-/// counting the boundary car the answer is about.
-/// </param>
-/// <param name="Proving">
-/// True when the step proves itself by a stretch test before it finishes,
-/// so the action sheet draws no <b>Yes</b> or <b>No</b> button for it.
-/// </param>
+/// <param name="TrainId">The train the step works on.</param>
+/// <param name="TrainName">That train's name, as shown to the operator.</param>
+/// <param name="SinceUtc">When the step began to wait.</param>
 public sealed record StepConfirmationObservation(
     Guid Id,
     string Kind,
@@ -164,52 +201,66 @@
     DateTimeOffset SinceUtc)
 {
     /// <summary>
-    /// Null when neither the layout nor the plan named a partner. An uncoupling step has no
-    /// partner, so both partner fields stay null for it.
+    /// The train a couple step asks to join with. Null when neither the layout nor the plan named
+    /// a partner. An uncoupling step has no partner, so both partner fields stay null for it.
     /// </summary>
     public Guid? PartnerTrainId { get; init; }
 
     /// <summary>
-    /// Set alongside PartnerTrainId when a partner is known. LeavingVehicles counts toward this
-    /// train, so readers should expect this name to be present whenever they show that count.
+    /// Set alongside PartnerTrainId when a partner is known. The car counts below belong to an
+    /// uncoupling step, so readers should not expect this name beside them.
     /// </summary>
     public string? PartnerTrainName { get; init; }
 
     /// <summary>
+    /// The last car that stays with the lead after an uncoupling step.
     /// With cars A, B, C, D, E and B named here, the lead train is A and B, and C onward leaves.
-    /// Null when the plan named no boundary car.
+    /// Null when the plan named no boundary car, and always null for a couple step.
     /// </summary>
     public string? AheadVehicleName { get; init; }
 
     /// <summary>
+    /// The first car of the train an uncoupling step frees. Always null for a couple step.
     /// In the A to E example, the freed train starts at C. Both boundary cars count as included, so
     /// ahead and behind are never the same car.
     /// </summary>
     public string? BehindVehicleName { get; init; }
 
     /// <summary>
-    /// Null when the answer was not about the two resulting trains. Readers must not treat null as
-    /// zero cars.
+    /// How many cars stay coupled together after an uncoupling step, the lead included.
+    /// Null when the answer was not about the two resulting trains, as for every couple step.
+    /// Readers must not treat null as zero cars.
     /// </summary>
     public int? KeptVehicles { get; init; }
 
     /// <summary>
-    /// Counts the boundary car the answer is about, so it is at least one whenever it is set.
+    /// How many cars an uncoupling step frees, counting <see cref="BehindVehicleName"/>, so it is
+    /// at least one whenever it is set. Null in the same cases as <see cref="KeptVehicles"/>.
     /// </summary>
     public int? LeavingVehicles { get; init; }
 
     /// <summary>
-    /// Free text shown beside the observation. It is not one of the protocol tokens and is not
-    /// matched against them.
+    /// Where the step stands, usually as one of the <see cref="StepConfirmationProtocol"/> tokens.
+    /// A proving step carries <see cref="StepConfirmationProtocol.ProofRunning"/>. Readers that
+    /// show it to the operator should show <see cref="NoteWords"/> instead of the token.
     /// </summary>
     public string? Note { get; init; }
 
     /// <summary>
-    /// False is the default, so it is left out of the JSON. Any reader must treat a missing field
-    /// as false, or the action sheet would draw Yes and No buttons for a proving step.
+    /// True while the step proves itself by a stretch test, so the action sheet draws no Yes or No
+    /// button for it. False is the default and is left out of the JSON. Any reader must treat a
+    /// missing field as false, or it would hide the buttons of a step that needs an answer.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Proving { get; init; }
+
+    /// <summary>
+    /// Words for <see cref="Note"/> that fit the work this step's <see cref="Kind"/> asks for.
+    /// Null when there is no note, or when the note is not a protocol token. This is a method
+    /// rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public string? NoteWords() =>
+        Note is { } note ? StepConfirmationProtocol.WordsFor(note, Kind) : null;
 }
 
 /// <summary>
